A tower-lift entry whose LiftPositionSelection matches none of the known lift positions is handled badly. The property reports no error, so the value passes as valid, yet building the summary line for the same entry throws. One bad index, such as 12 or -1, can therefore cost the user the whole description of that step.

Report such a selection as a range error on LiftPositionSelection, as is already done for the lift rate and manual position. The summary should still be produced, saying that the position is unknown and giving the index. Valid selections, the list offered to callers and stored values must stay as they are.

The selection is a plain integer that is meant to be one of the values in LiftPositionList, 0 to 9. Nothing in its type enforces that. The comment on the backing field says outright that the indexer does not validate it, and the indexer's own comment confirms that LiftPositionSelection falls through to the empty string, which the binding treats as valid. So the class can hold an index that means nothing and tell the editor that all is well.

GetSummary takes the opposite view of the same value. It builds the position dictionary and calls First with a match on the index, and First throws an InvalidOperationException when nothing matches. The two halves disagree: one accepts everything, the other fails hard. TimeProgramEntry fills its summary from this method, so the exception surfaces in code that only wanted a line of text.

Two inputs show it. With a selection of 12, the indexer today returns an empty string for LiftPositionSelection, and GetSummary throws. With a selection of 2, the indexer also returns an empty string and the summary names "Rinse Position". Afterwards 12 gives the error "Lift position selection range: 0 - 9" and a summary that starts with "Lift position = Unknown position (12)", while 2 gives exactly what it gives now.

A value of -1 deserves its own thought, because list controls commonly use it to mean that nothing is selected. I can't tell from this class whether the editor ever writes it here, but it would be treated just like 12: a range error in the editor and "Unknown position (-1)" in the summary. That is the right reading, since an entry without a chosen position isn't ready to run and the user should be told so.

For the validation I follow the pattern the class already has: a static array of predicates, a small predicate method, a validating method that returns either a message or an empty string, and a case in the indexer. The predicate asks whether the index occurs among the known positions, instead of comparing against 0 and 9. Membership is what the summary lookup really needs, so the two can no longer drift apart when a position is added.

That raises the question of where the positions live. At present they are written inside the instance method LiftPositionList, which builds a fresh dictionary on every call. The check, its message and the name lookup all need the same data, and a binding may query the indexer often. I move the ten pairs into one private static table that all of them read. Calling the instance method from each place would also work, but it would build a dictionary for every question and leave the shared source of truth tucked inside a method made for callers.

LiftPositionList has to keep its behaviour for whoever uses it. Today each caller gets its own dictionary and may change it freely. Handing out the static table would let one caller alter validation and summaries for everyone, so the method returns a new copy of the table on each call. The names, the indexes and the sequence in which the pairs are written all stay the same, including the unusual "External pos" spellings, because a list on screen probably shows them as they are.

The error message takes its two bounds from the smallest and largest index in the table, so with the present ten positions it reads 0 - 9. The neighbouring message for the manual position has its bounds, 0 - 125 mm, as fixed text, and I leave that alone. For the selection the bounds are a property of the list, so deriving them avoids a second place to maintain. Should the list ever have a gap, the wording would be slightly generous, but the check itself would still be right.

For the summary I use FirstOrDefault in a small lookup method. The dictionary enumerates key-value pairs, which are structs, so a miss yields a default pair whose Key is null, and that null selects the fallback text. No real position can be confused with it, because a dictionary key is never null. I put the index into the fallback, since "unknown" alone would leave the user with no hint about what the entry actually contains.

I considered mapping an unknown index to "Work Position", or clamping it into range. Both would make the exception vanish, but they would describe a lift movement that the entry does not specify, and clamping could even write a different value back later. On a device that physically moves, a plausible but false position is worse than an admitted unknown. The value therefore stays untouched and is only reported.

One consequence is visible beyond the summary. A binding that listens to data errors will now flag a selection it used to accept, and if the editor refuses to save while errors exist, such an entry has to be corrected first. That is the intent, but whether the editor enables error checking on that particular binding still has to be checked. The comments on the field, on the indexer and at the head of the file also describe the old behaviour, so they have to change along with it.

Tests should pin the edges of the selection: 0 and 9 give an empty string from the indexer, while -1 and 10 give the range message. A summary for index 2 must still contain "Rinse Position", and one for 12 must contain "Unknown position (12)" without throwing. One more test should add an item to the dictionary returned by LiftPositionList, then confirm that a second call still returns ten positions and that the added index is still rejected, since that is what the copy is there to guarantee.

@@ -4,8 +4,9 @@
  * parameter it finds into a property, and UpdateTimeProgramEntry writes the current values back
  * only into parameters already present. Each setter logs the old and new value and raises a change
  * notification only when the value differs. The IDataErrorInfo indexer runs static predicate
- * arrays to report range errors for LiftRate and LiftPosition, and GetSummary maps the selection
- * index back to a position name for a readable line.
+ * arrays to report range errors for LiftRate, LiftPosition and LiftPositionSelection, and
+ * GetSummary maps the selection index back to a position name for a readable line, marking an
+ * index outside the list as unknown.
  */
 #region
 
@@ -26,12 +27,32 @@
         /// </summary>
         private static readonly Predicate<TowerLiftData>[] CheckLiftPosition = {LiftPositionOk};
 
+        private static readonly Predicate<TowerLiftData>[] CheckLiftPositionSelection = {IsKnownLiftPosition};
+
         private static readonly Predicate<TowerLiftData>[] CheckLiftRate = {IsAtLeastMinLiftRate, IsAtMostMaxLiftRate};
 
+        /// <summary>
+        /// Display name and selection index of every lift position. Validation, the summary and
+        /// LiftPositionList all read this table; callers only ever receive a copy of it.
+        /// </summary>
+        private static readonly Dictionary<String, int> LiftPositions = new Dictionary<String, int> {
+            {"Work Position", 0},
+            {"Home Position", 1},
+            {"Rinse Position", 2},
+            {"Shift Position", 3},
+            {"Special Position", 4},
+            {"Manual Position", 5},
+            {"External pos 1", 6},
+            {"External pos 2", 7},
+            {"External pos 3", 8},
+            {"External pos 4", 9},
+        };
+
         private int mLiftPosition;
 
         /// <summary>
-        /// Index into the values of LiftPositionList, 0 to 9; the indexer does not validate it.
+        /// Index into the values of LiftPositionList, 0 to 9. Any other integer is kept as it is
+        /// and reported as an error by the indexer.
         /// </summary>
         private int mLiftPositionSelection;
 
@@ -86,7 +107,7 @@
         }
 
         /// <summary>
-        /// Any other property name, including LiftPositionSelection, yields an empty string, which
+        /// A property name that has no case here yields an empty string, which
         /// the binding treats as valid.
         /// </summary>
         public string this[string propertyName] {
@@ -98,6 +119,9 @@
 
                     case "LiftPosition":
                         return ValidateLiftPosition(this);
+
+                    case "LiftPositionSelection":
+                        return ValidateLiftPositionSelection(this);
                 }
                 return string.Empty;
             }
@@ -143,30 +167,17 @@
         public static String GetSummary(TimeProgramEntry timeProgramEntry) {
             TowerLiftData data = CreateNew(timeProgramEntry);
 
-            Dictionary<String, int> liftPosition = data.LiftPositionList();
-
-            // First throws if the selection is outside 0 to 9; a selection of 2 yields "Rinse
-            // Position".
-            var usedPosition = liftPosition.First(item => item.Value == data.LiftPositionSelection).Key;
+            // A selection of 2 yields "Rinse Position"; one outside the list, such as 12, yields
+            // "Unknown position (12)", so the entry can still be described.
+            String usedPosition = GetLiftPositionName(data.LiftPositionSelection);
             return string.Format("Lift position = {0}, Manual position = {1} ({2}), Lift rate = {3} ({4})",
                                  usedPosition, data.LiftPosition, ReportUnit.mm, data.LiftRate, "mm/s");
         }
 
         public Dictionary<String, int> LiftPositionList() {
-            // A new dictionary is built on each call, mapping each display name to its selection
-            // index.
-            return new Dictionary<string, int> {
-               {"Work Position", 0},
-                {"Home Position", 1},
-                {"Rinse Position", 2},
-                {"Shift Position", 3},
-                {"Special Position", 4},
-                {"Manual Position", 5},
-                {"External pos 1", 6},
-                {"External pos 2", 7},
-                {"External pos 3", 8},
-                {"External pos 4", 9},
-            };
+            // Each call returns its own copy, mapping each display name to its selection index, so
+            // a caller can change the result without affecting validation or summaries.
+            return new Dictionary<string, int>(LiftPositions);
         }
 
         public void UpdateTimeProgramEntry(TimeProgramEntry entry) {
@@ -197,6 +208,26 @@
             return data.LiftPosition >= 0 && data.LiftPosition <= 125;
         }
 
+        private static bool IsKnownLiftPosition(TowerLiftData data) {
+            return LiftPositions.ContainsValue(data.LiftPositionSelection);
+        }
+
+        private static String GetLiftPositionName(int selection) {
+            // Without a match the default pair is returned, whose Key is null.
+            String name = LiftPositions.FirstOrDefault(item => item.Value == selection).Key;
+            return name ?? string.Format(CultureInfo.InvariantCulture, "Unknown position ({0})", selection);
+        }
+
+        private static String ValidateLiftPositionSelection(TowerLiftData data) {
+            if (CheckLiftPositionSelection.All(f => f.Invoke(data))) {
+                return String.Empty;
+            }
+
+            // The bounds come from the table, so the message follows when a position is added.
+            return string.Format("Lift position selection range: {0} - {1}",
+                                 LiftPositions.Values.Min(), LiftPositions.Values.Max());
+        }
+
         private static String ValidateLiftPosition(TowerLiftData data) {
             // Returns the range message if any check fails, otherwise the empty string that marks
             // the value as valid.
